Registering and reversing a return post their account and cash-drawer entries through two near-identical copies of the same code, and the copies are not true mirrors. Registering a cash refund can pick up the reversal movement type. A cash return without a cash register still creates a movement type that nothing uses. A return that needs a customer and has none is refused only after its items' stock has been adjusted. Each of the two effects should be written once for both directions, and these three faults should go. Amounts, entry texts and the exception message must stay as they are.

The method takes a return and a flag, removendo, and is meant to do one thing forwards or the same thing backwards. In the account and cash-drawer parts that intent is spelled out as two full branches each, one for registering and one for reversing. Most of the statements in the two branches are the same, and only a handful of values differ: the observation text, which total grows, the credito or Suprimento flag, and the movement type. Any correction therefore has to be made twice, and a reader has to compare the branches by eye to know whether they really mirror each other.

In the cash part they do not. The registering branch looks for a TipoMovimento whose descricao contains "Devolução Dinheiro". The reversing branch looks for "Extorno Devolução Dinheiro" or "Estorno Devolução Dinheiro", and creates the second spelling when neither exists. Both reversal descriptions contain the registering text as a substring, so the registering search accepts a reversal type too. There is no ordering in the query, so which row comes back when several match is up to the database.

Take a database that holds only "Estorno Devolução Dinheiro", which is what the reversing branch leaves behind if it runs before any registering type exists. Registering a cash return of 50 with idECF 3 finds that row, so tipoMov is not null and nothing is created. The MaloteMovimentos entry then gets the id of the reversal type, while its Suprimento is false and its motivo starts with "Devolução Dinheiro por Devolução de Produto". The entry contradicts itself: the type says reversal and everything else says refund.

With the new search the registering side still asks for "Devolução Dinheiro", but also requires that neither reversal spelling is present. For the same database the reversal row is rejected, a separate "Devolução Dinheiro" type is created with Suprimento false, and the entry of 50 points to it. The excluded texts are exactly the ones the reversing side accepts, so no description can satisfy both searches. I prefer this to an equality test, because a shop may have a type with extra words around the phrase, and the present substring search honours such a type. Equality would silently start creating a second one.

The second fault in the cash part is the order of its checks. The type is looked up, and created and saved if missing, before the code asks whether idECF has a value. A cash return with idECF null and no matching type therefore adds a row to TipoMovimento and then records no movement that could use it. I make the cash register the outer condition, so with idECF null nothing is looked up, created or added. With a cash register present, the lookup and creation go ahead as before.

Once that outer condition is in place, the inner test for tipoMov being non-null has nothing left to guard. Either the search returned a row or the creation block has just assigned one. I drop the test and fill in the MaloteMovimentos directly. The creation block keeps its own context and its immediate SaveChanges, since the movement needs the generated id. Only the description and Suprimento in it now depend on removendo.

Suprimento is the one flag where the polarity deserves a second look. The registering branch sets false on both the type and the movement, and the reversing branch sets true on both. That is precisely the value of removendo, so it can be assigned directly. In the account part the flag runs the other way: credito is true when registering and false when reversing, so it becomes the negation. Mixing up these two would be the easiest mistake to make here.

The account arithmetic does not change. With totalCreditos 100, totalDebitos 30 and a totalLiquido of 20, registering today gives credits 120 and saldo 90, and a reversal afterwards gives debits 50 and saldo 70. The merged version yields the same numbers, because it still adds to credits in one direction and to debits in the other, and then recomputes saldo from both totals. I keep the reversal as an opposite entry instead of deducting from credits or deleting the first movement, so the history retains both sides.

The observation texts stay character for character, including the existing spelling "Crédido". It looks like a typo, but the text is stored on account movements, and something may filter or report on it. Correcting it is a separate decision with its own consequences, and it has no place in a change whose promise is that entries read the same as before.

The third problem is timing. The account and credit return types both need a customer, and each throws a ValidationException when idCliente is null, but that check sits after the item loop. By then the stock adjustments have been made in the ObjectContext, and the comment beside the check has to warn that the caller must not save on failure. For a credit return of three items with no customer, all three are processed before the operation is refused. I move the check to the top of the method, ahead of the first query, so the same exception with the same message arrives while the context is still as the caller handed it over.

Moving the check has one visible side effect: if a return both lacks a customer and would fail while its items are processed, the customer message now wins. That seems the more useful answer, since it is the one a user can act on. The check keeps asking only whether idCliente has a value, so an id of zero passes it just as it does today. A cash return is still allowed without a customer; malote.idPessoa simply receives the null. Both former checks go away, because the single one covers the two types that had them.

I considered pulling the account and cash parts out into helper methods called with the flag. That would also end the duplication, but each helper would have a single caller, and they would add names to a class that is partial and spread over several files. Merging the branches in place is smaller and keeps the whole choice of effect readable from top to bottom. Where only a value differs I use a conditional expression, and I leave a real if for the totals, where the target of the addition differs.

The method's signature stays as it is, which matters because pre-sale, service-order and data-service code call it with both true and false. What those callers notice is limited to the earlier refusal, the right movement type on a cash refund, and no stray type when there is no cash register. Cash entries already stored under the wrong type are not touched. Whether any exist, and whether they need correcting, still has to be checked against real data.

Tests should pin the differences first: registering with only a reversal type stored must create and use a "Devolução Dinheiro" type, and with both types stored each direction must choose its own. Cash with a null idECF must leave both TipoMovimento and MaloteMovimentos alone in either direction. Account and credit returns with a null idCliente must throw, with every item's stock unchanged. After that, the 100, 30 and 20 figures make a good round trip for the account, checking credito, observacao and both totals after each step. A non-cash return should still never reach the movement types.

@@ -1,6 +1,7 @@
 /*
  * Applies a product return (devolução) to stock and then to the customer's money or credit
- * records, either registering it or undoing it depending on the removendo flag. Each returned item
+ * records, either registering it or undoing it depending on the removendo flag. A return whose type
+ * needs a customer is refused before any stock moves when it has none. Each returned item
  * is resolved to the product whose stock should move, or to its composition components, and handed
  * to AlterarEstoqueDevolucoes. The return type then picks one financial effect: an account
  * movement, a credit balance change, or a cash-drawer movement. Finally, any item discounts are
@@ -27,8 +28,17 @@
         /// Called with removendo false to register a return and true to reverse it; every branch
         /// below mirrors its effect by this flag.
         /// </summary>
+        /// <exception cref="ValidationException">
+        /// The return type is account or credit and no customer is set; stock is left untouched.
+        /// </exception>
         public static void AtualizaEstoqueDevolucoes(Devolucoes devolucoes, DadosEntities ObjectContext, bool removendo)
         {
+            // Both account and credit modes need a customer. This is checked before anything else, so
+            // the exception leaves stock and context exactly as the caller handed them over.
+            bool exigeCliente = devolucoes.idTipoDevolucoes == (int)TipoDevolucao.AltoCredito
+                || devolucoes.idTipoDevolucoes == (int)TipoDevolucao.Credito;
+            if (exigeCliente && !devolucoes.idCliente.HasValue) throw new ValidationException("Cliente não definido, sem ele não é possível gerar créditos");
+
             // soma is the stock direction passed to AlterarEstoqueDevolucoes: registering a return
             // adds stock back, removing it subtracts.
             bool soma = !removendo;
@@ -77,59 +87,39 @@
             }
             if (devolucoes.idTipoDevolucoes == (int)TipoDevolucao.AltoCredito)
             {
-                // Both account and credit modes need a customer; the exception stops the whole
-                // operation after stock was already adjusted in the context, so the caller must
-                // not save on failure.
-                if (!devolucoes.idCliente.HasValue) throw new ValidationException("Cliente não definido, sem ele não é possível gerar créditos");
-                if (!removendo)
-                {
-                    // Registering posts a credit movement for the net total and recomputes saldo
-                    // from the running totals, e.g. credits 100, debits 30 and a return of 20 give
-                    // credits 120 and saldo 90.
-                    var pessoaConta = ObtemPessoaConta((int)devolucoes.idCliente, ObjectContext);
-                    MovimentoContaPessoa mov = new MovimentoContaPessoa();
-                    mov.dataMovimento = DateTime.Now;
-                    mov.valor = devolucoes.totalLiquido;
-                    mov.idDevolucoes = devolucoes.idDevolucoes;
-                    // An operator id of zero is treated as unset, leaving the movement's operator
-                    // id at its default.
-                    if (devolucoes.idOperador != 0)
-                    {
-                        mov.idOperador = devolucoes.idOperador;
-                    }
-                    mov.operador = devolucoes.operador;
-                    pessoaConta.MovimentoContaPessoa.Add(mov);
-                    mov.observacao = "Crédido de Devolução de Produtos " + devolucoes.idu;
-                    pessoaConta.totalCreditos += devolucoes.totalLiquido;
-                    mov.credito = true;
-                    pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
-                }
-                else
-                {
-                    // Reversal does not delete the earlier credit; it posts an opposite debit of
-                    // the same value, so the account history keeps both entries.
-                    var pessoaConta = ObtemPessoaConta((int)devolucoes.idCliente, ObjectContext);
-                    MovimentoContaPessoa mov = new MovimentoContaPessoa();
-                    mov.dataMovimento = DateTime.Now;
-                    mov.valor = devolucoes.totalLiquido;
-                    mov.idDevolucoes = devolucoes.idDevolucoes;
-                    if (devolucoes.idOperador != 0)
-                    {
-                        mov.idOperador = devolucoes.idOperador;
-                    }
-                    mov.operador = devolucoes.operador;
-                    pessoaConta.MovimentoContaPessoa.Add(mov);
-                    mov.observacao = "Estorno de Devolução de Produtos " + devolucoes.idu;
+                // Registering posts a credit for the net total. Reversal does not delete it; it
+                // posts an opposite debit of the same value, so the account history keeps both.
+                // E.g. credits 100, debits 30 and a return of 20 give credits 120 and saldo 90;
+                // reversing it then gives debits 50 and saldo 70.
+                var pessoaConta = ObtemPessoaConta((int)devolucoes.idCliente, ObjectContext);
+                MovimentoContaPessoa mov = new MovimentoContaPessoa();
+                mov.dataMovimento = DateTime.Now;
+                mov.valor = devolucoes.totalLiquido;
+                mov.idDevolucoes = devolucoes.idDevolucoes;
+                // An operator id of zero is treated as unset, leaving the movement's operator id at
+                // its default.
+                if (devolucoes.idOperador != 0)
+                {
+                    mov.idOperador = devolucoes.idOperador;
+                }
+                mov.operador = devolucoes.operador;
+                mov.credito = !removendo;
+                mov.observacao = (removendo ? "Estorno de Devolução de Produtos " : "Crédido de Devolução de Produtos ") + devolucoes.idu;
+                pessoaConta.MovimentoContaPessoa.Add(mov);
+                if (removendo)
+                {
                     // Adding to debits rather than subtracting from credits keeps totalCreditos a
                     // pure sum of credits, and saldo stays credits minus debits.
                     pessoaConta.totalDebitos += devolucoes.totalLiquido;
-                    mov.credito = false;
-                    pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
-                }
+                }
+                else
+                {
+                    pessoaConta.totalCreditos += devolucoes.totalLiquido;
+                }
+                pessoaConta.saldo = pessoaConta.totalCreditos - pessoaConta.totalDebitos;
             }
             else if (devolucoes.idTipoDevolucoes == (int)TipoDevolucao.Credito)
             {
-                if (!devolucoes.idCliente.HasValue) throw new ValidationException("Cliente não definido, sem ele não é possível gerar créditos");
                 var idPessoa = devolucoes.idCliente.Value;
                 // A single credit row per person is kept; it is created on first use and added to
                 // the context so the caller's save persists it.
@@ -155,73 +145,41 @@
             }
             else if (devolucoes.idTipoDevolucoes == (int)TipoDevolucao.Dinheiro)
             {
-                if (!removendo)
-                {
-                    // The movement type is found by a substring of its description, so any type
-                    // whose description contains this text matches.
-                    var tipoMov = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao.Contains("Devolução Dinheiro"));
+                // Without a cash register (idECF) the drawer is not touched in either direction, so
+                // no movement type is looked up or created.
+                if (devolucoes.idECF.HasValue)
+                {
+                    // The movement type is found by a substring of its description. Both spellings
+                    // of the reversal type contain the registration text, so registering has to
+                    // exclude them; a newly created reversal type always uses "Estorno".
+                    var tipoMov = removendo
+                        ? ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao.Contains("Extorno Devolução Dinheiro") || it.descricao.Contains("Estorno Devolução Dinheiro"))
+                        : ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao.Contains("Devolução Dinheiro") && !it.descricao.Contains("Extorno Devolução Dinheiro") && !it.descricao.Contains("Estorno Devolução Dinheiro"));
                     if (tipoMov == null)
                     {
                         // A missing type is created in its own context and saved immediately so it
                         // gets an id, which the cash movement below needs.
                         var dadosNovo = new DadosEntities();
                         tipoMov = new TipoMovimento();
-                        tipoMov.descricao = "Devolução Dinheiro";
+                        tipoMov.descricao = removendo ? "Estorno Devolução Dinheiro" : "Devolução Dinheiro";
                         tipoMov.idTipoContaCliente = 0;
-                        tipoMov.Suprimento = false;
+                        tipoMov.Suprimento = removendo;
                         dadosNovo.TipoMovimento.AddObject(tipoMov);
                         dadosNovo.SaveChanges();
                     }
-                    // Without a cash register (idECF) no cash movement is recorded, though the
-                    // movement type may still have been created.
-                    if (tipoMov != null && devolucoes.idECF.HasValue)
-                    {
-                        MaloteMovimentos malote = new MaloteMovimentos();
-                        malote.idTipoMovimento = tipoMov.idTipoMovimento;
-                        malote.idTipoContaPessoa = tipoMov.idTipoContaCliente;
-                        malote.dataMovimento = DateTime.Now;
-                        malote.valor = devolucoes.totalLiquido;
-                        malote.idECF = devolucoes.idECF.Value; 
-                        malote.idSituacoesItens = 1;
-                        malote.idPessoa = devolucoes.idCliente;
-                        // Suprimento false marks the refund as money leaving the drawer; the
-                        // reversal branch sets it true.
-                        malote.Suprimento = false;
-                        malote.motivo = "Devolução Dinheiro por Devolução de Produto " + devolucoes.idu;
-                        ObjectContext.MaloteMovimentos.AddObject(malote);
-                    }
-                }
-                else
-                {
-                    // Both spellings are accepted when looking up the reversal type, but a newly
-                    // created one always uses the second spelling.
-                    var tipoMov = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao.Contains("Extorno Devolução Dinheiro") || it.descricao.Contains("Estorno Devolução Dinheiro"));
-                    if (tipoMov == null)
-                    {
-                        var dadosNovo = new DadosEntities();
-                        tipoMov = new TipoMovimento();
-                        tipoMov.descricao = "Estorno Devolução Dinheiro";
-                        tipoMov.idTipoContaCliente = 0;
-                        tipoMov.Suprimento = true;
-                        dadosNovo.TipoMovimento.AddObject(tipoMov);
-                        dadosNovo.SaveChanges();
-                    }
-                    // Same rule as registration: the reversal only reaches the drawer when the
-                    // return carries a cash register.
-                    if (tipoMov != null && devolucoes.idECF.HasValue)
-                    {
-                        MaloteMovimentos malote = new MaloteMovimentos();
-                        malote.idTipoMovimento = tipoMov.idTipoMovimento;
-                        malote.idTipoContaPessoa = tipoMov.idTipoContaCliente;
-                        malote.dataMovimento = DateTime.Now;
-                        malote.valor = devolucoes.totalLiquido;
-                        malote.idECF = devolucoes.idECF.Value;
-                        malote.idSituacoesItens = 1;
-                        malote.idPessoa = devolucoes.idCliente;
-                        malote.Suprimento = true;
-                        malote.motivo = "Estorno Devolução Dinheiro por Devolução de Produto " + devolucoes.idu;
-                        ObjectContext.MaloteMovimentos.AddObject(malote);
-                    }
+                    MaloteMovimentos malote = new MaloteMovimentos();
+                    malote.idTipoMovimento = tipoMov.idTipoMovimento;
+                    malote.idTipoContaPessoa = tipoMov.idTipoContaCliente;
+                    malote.dataMovimento = DateTime.Now;
+                    malote.valor = devolucoes.totalLiquido;
+                    malote.idECF = devolucoes.idECF.Value;
+                    malote.idSituacoesItens = 1;
+                    malote.idPessoa = devolucoes.idCliente;
+                    // Suprimento false marks the refund as money leaving the drawer; the reversal
+                    // sets it true.
+                    malote.Suprimento = removendo;
+                    malote.motivo = (removendo ? "Estorno Devolução Dinheiro por Devolução de Produto " : "Devolução Dinheiro por Devolução de Produto ") + devolucoes.idu;
+                    ObjectContext.MaloteMovimentos.AddObject(malote);
                 }
             }
             // Bonus handling runs for every return type, but only with a positive customer id and
